When a mine explodes, damage is dealt per collider rather than per target. A player or enemy whose body is built from several colliders on the searched layers, tagged Player or Enemy, takes the mine's damage once for every such collider inside the blast radius. The same mine can therefore hit much harder depending on how a prefab's colliders happen to be split up. Each player and each enemy should be damaged at most once per explosion, with the same wall line-of-sight rule as today. The player and enemy paths should also stop duplicating the same logic.

Today `Explosion` gathers every collider on `playerMask` within `explosionRadius` of `rb.position` and runs one branch per collider. A collider tagged Player is resolved to a `Control` with `GetComponentInParent`. The code flattens that Control's transform position to the mine's height and casts against `wallMask`. If nothing blocks the ray it calls `player.Hit(damage)`. Enemies take the same path with `Enemy` and `enemy.Hit(damage, BulletType.Base)`. Nothing remembers which owner has already been handled, so two colliders belonging to the same Control each lead to a separate `Hit`.

The use of `GetComponentInParent` shows that colliders are expected to sit below the object that owns the script. A player is probably often built from more than one of them, for example a body capsule plus a child hitbox, both tagged Player and on the Player layer. In the scene setup the mine's mask is `LayerMask.GetMask("Player", "Enemy")` and `damage` is 2. A player with two such colliders inside the 2-unit radius currently loses 4 health from one mine, while a player with a single collider loses 2. The damage depends on how the prefab is put together, not on the mine. That is the weakness I want to remove.

The fix is to resolve each collider to its owner and keep per-explosion sets of owners already handled. One `HashSet<Control>` and one `HashSet<Enemy>` are enough. `HashSet<T>.Add` returns false when the owner is already present, so a single call both checks and records. That needs `using System.Collections.Generic;`. The file only imports UnityEngine today, so the import is part of the change.

One subtlety decides where the owner gets recorded. The wall test does not use the collider at all. It uses the owner's `transform.position`, flattened to `rb.position.y`. Every collider of the same owner therefore gives exactly the same answer. I record the owner before the line-of-sight test, so an owner spared by a wall is also considered handled, and its remaining colliders skip the raycast. The outcome is the same as marking only the owners actually hit, but cheaper, and it states plainly that the owner, not the collider, is the unit being judged.

I also considered deduplicating on collider root transforms, or on `attachedRigidbody`. Both could disagree with what the damage call targets. The damage goes to whatever `GetComponentInParent` finds, so keying the sets on the found `Control` or `Enemy` means "hit once" matches "damaged once" exactly.

The two branches duplicate the flatten-direction-distance-raycast sequence word for word. Since I am reworking both, I move that sequence into one helper that takes a world position and answers whether the mine can see it horizontally. It wraps the existing `IsWallThere`, which I keep unchanged because it is the single place that knows about `wallMask`. The two comments that explained the flattening and the wall rule move with the code into the helper, so they still describe lines right below them.

Each branch then becomes a call to a small per-kind method: look up the owner, bail if there is none, bail if it was already handled, bail if a wall blocks, then hit. The local in the player path used to be named `player`, which shadowed the `player` field set in `Activate`. In the new method it is called `target`, so the field is no longer hidden. The field itself keeps its name and role.

The loop keeps its shape. A collider tagged Player goes to the player method, else one tagged Enemy goes to the enemy method, and anything else is ignored, as the current `if`/`else if` already does. The old trailing `continue` after the enemy hit, with its comment that later colliders are still checked, goes away, because the loop simply moves on. Order stays as Physics returns it. An owner is hit at the first of its colliders that appears, which gives the same single `Hit` whichever collider comes first.

The sets are cleared at the start of `Explosion`, so stale owners can never suppress a hit. They are cleared again at the end so they do not keep references to objects that may be destroyed in the same frame. `Explode` runs once and destroys the mine afterwards, so in practice each mine only ever fills the sets once. Clearing at the start still keeps the method correct if it is ever called twice.

There are a few edge cases. A collider tagged Player with no `Control` above it is skipped, exactly as before, and nothing is recorded, because the null check comes first. A hierarchy that holds both a `Control` and an `Enemy` would land in different sets and be treated as before. An enemy killed by the first hit is not touched again by its other colliders, which is an improvement: before, `Hit` could be called again on an enemy already at zero health inside the same frame. If the owner stands exactly at the mine's flattened position, the direction normalizes to zero and the distance is zero. That is the same raycast the current code makes, so its behaviour does not shift.

To compare the two versions, take a mine at rb.position (0, 0.2, 0), and a player whose Control sits at (1, 1, 0), with two colliders tagged Player, no wall. Currently both colliders reach `player.Hit(2)`: two calls, 4 damage. With the new lines, the first collider adds the Control to the set and passes the flattened test: target (1, 0.2, 0), direction (1, 0, 0), distance 1. `Hit(2)` is called once. The second collider finds the Control already in the set and returns. Total damage is 2.

Now put a wall between them. Currently both colliders raycast, both are blocked, and nothing happens. Under the new lines the first collider records the owner and is blocked, the second returns early, and again nothing happens. A target with a single collider gets exactly the same result under both versions: the same flattening, the same raycast from `rb.position` along the same direction for the same distance, the same damage value and `BulletType.Base` for enemies.

Callers see nothing new. `damage`, `explosionRadius`, `playerMask`, `wallMask` and `Fly` are untouched. The enemy test still places the player at `explosionRadius + 1` from the mine and expects no hit, which is unaffected. The file header says the mine damages "each collider on playerMask", and that becomes false, so I rewrite it to say each owning Control or Enemy is damaged once. A test worth adding builds a player with two child colliders tagged Player on the Player layer inside the radius, and asserts that one explosion lowers health by exactly `damage`. A second test does the same with a wall between, asserting no damage. A third uses an enemy with two colliders, asserting a single `Hit`.

@@ -1,10 +1,12 @@
 /*
  * Thrown mine that stays inert while moving and starts its fuse on the first player contact once
- * landed. On explosion it damages each collider on playerMask tagged Player or Enemy, unless a
- * wallMask object lies on the flat line from the mine to that target. It then spawns the particle
+ * landed. On explosion it damages, once each, every Control or Enemy owning a collider on
+ * playerMask tagged Player or Enemy, unless a wallMask object lies on the flat line from the mine
+ * to that target. It then spawns the particle
  * effect and destroys itself. The Rigidbody and Transform are cached in Awake, so Fly needs Awake
  * to have run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -48,6 +50,13 @@
 
     private Control player;
 
+    /// <summary>
+    /// Players and enemies already handled by the running explosion, so that a target with several
+    /// colliders inside the radius is damaged at most once.
+    /// </summary>
+    private readonly HashSet<Control> handledPlayers = new HashSet<Control>();
+    private readonly HashSet<Enemy> handledEnemies = new HashSet<Enemy>();
+
     private void Awake()
     {
         rb = GetComponent<Rigidbody>();
@@ -132,49 +141,76 @@
     private void Explosion()
     {
         // Only colliders on playerMask are found, so an enemy is hit only if its layer is also in
-        // that mask.
+        // that mask. Damage goes to the owning Control or Enemy, once per explosion, however many
+        // of its colliders the sphere overlaps.
         Collider[] colliders = Physics.OverlapSphere(rb.position, explosionRadius, playerMask.value);
+
+        handledPlayers.Clear();
+        handledEnemies.Clear();
 
         for (int i = 0; i < colliders.Length; i++)
         {
             if (colliders[i].CompareTag("Player"))
             {
-                Control player = colliders[i].GetComponentInParent<Control>();
-
-                if (player == null) continue;
-
-                Vector3 playerPos = player.transform.position;
-                // Flattens the target to the mine's height so the wall raycast and the distance
-                // are measured horizontally.
-                playerPos.y = rb.position.y;
-
-                Vector3 dir = (playerPos - rb.position).normalized;
-                float dist = Vector3.Distance(rb.position, playerPos);
-
-                // A wallMask hit between the mine and the target spares that target.
-                if (IsWallThere(dir, dist)) continue;
-
-                player.Hit(damage);
+                TryHitPlayer(colliders[i]);
             }
             else if (colliders[i].CompareTag("Enemy"))
             {
-                Enemy enemy = colliders[i].GetComponentInParent<Enemy>();
-
-                if (enemy == null) continue;
-
-                Vector3 enemyPos = enemy.transform.position;
-                enemyPos.y = rb.position.y;
-
-                Vector3 dir = (enemyPos - rb.position).normalized;
-                float dist = Vector3.Distance(rb.position, enemyPos);
-
-                if (IsWallThere(dir, dist)) continue;
-
-                enemy.Hit(damage, BulletType.Base);
-                // Later colliders, players included, are still checked.
-                continue;
+                TryHitEnemy(colliders[i]);
             }
         }
+
+        handledPlayers.Clear();
+        handledEnemies.Clear();
+    }
+
+    /// <summary>
+    /// Damages the Control that owns this collider, unless this explosion already handled it or a
+    /// wall stands between it and the mine.
+    /// </summary>
+    private void TryHitPlayer(Collider other)
+    {
+        Control target = other.GetComponentInParent<Control>();
+
+        if (target == null) return;
+
+        // The wall check uses the owner's position, so every collider of the same player gives the
+        // same answer; the first one decides for all of them.
+        if (!handledPlayers.Add(target)) return;
+
+        if (!IsInLineOfSight(target.transform.position)) return;
+
+        target.Hit(damage);
+    }
+
+    /// <summary>
+    /// Damages the Enemy that owns this collider, unless this explosion already handled it or a
+    /// wall stands between it and the mine.
+    /// </summary>
+    private void TryHitEnemy(Collider other)
+    {
+        Enemy target = other.GetComponentInParent<Enemy>();
+
+        if (target == null) return;
+
+        if (!handledEnemies.Add(target)) return;
+
+        if (!IsInLineOfSight(target.transform.position)) return;
+
+        target.Hit(damage, BulletType.Base);
+    }
+
+    private bool IsInLineOfSight(Vector3 targetPos)
+    {
+        // Flattens the target to the mine's height so the wall raycast and the distance
+        // are measured horizontally.
+        targetPos.y = rb.position.y;
+
+        Vector3 dir = (targetPos - rb.position).normalized;
+        float dist = Vector3.Distance(rb.position, targetPos);
+
+        // A wallMask hit between the mine and the target spares that target.
+        return !IsWallThere(dir, dist);
     }
 
     private void MakeExplosionFX()
